When activity logging is turned off overall, a web form whose own activity log value still counts as active keeps showing its activity log item properties, although the value that governs them is hidden. Those item properties should be hidden too, so designers aren't offered settings they cannot control.

IsVisibleProperty answers for three activity log properties, and they don't agree on what matters. ActivityLogValue is visible only if ActivityLogHelper.IsActivityLogEnabled() says so. ActivityLogDefaultItems and ActivityLogItems share a case that asks only ActivityLogHelper.IsActive(this.ActivityLogValue) and never consults the overall switch. The comment there leans on the idea that hiding ActivityLogValue keeps the items away as well, but hiding a property does not reset the value the node holds.

Take a node whose ActivityLogValue counts as active while logging is disabled. Today ActivityLogValue gives false and both item properties give true, so the dependants stay in the property grid without the property that controls them. With the overall check in front, all three give false. With logging enabled, the first operand is true and the result is whatever IsActive returns, exactly as now: true for an active value, false for an inactive one.

I could push the check into IsActive instead, but that helper takes a value and probably has other users who want to know about the value alone, so changing its meaning is riskier. It still has to be checked whether it already looks at the global setting; if it does, the extra test is redundant but harmless. Resetting ActivityLogValue when logging goes off would be worse, since turning logging back on would lose the designer's choice. Combining the two conditions in the visibility rule touches no stored value, so the items reappear once logging is enabled again.

The comment above the case has to state both conditions and why the first is there, and the header summary, which mentions only the layout rule for visibility, should cover this dependency too. A test should pin the four combinations of logging on or off and value active or inactive, for both item names, expecting true only when both hold. The disabled-and-active pair is the one that matters, ideally asserted next to ActivityLogValue so the three stay consistent.

@@ -6,7 +6,8 @@
  * have a case here. Defaults are read from the designer settings on the root part, from the
  * sibling EntityName property, from the web panel's rules, or from the activity log and layout
  * helpers. Visibility for the two layout properties depends on the WebFormGenerator value of the
- * root node.
+ * root node. The activity log properties are visible only while activity logging is enabled
+ * overall, and the two item properties also need an active ActivityLogValue on this node.
  */
 using System.Linq;
 using Jalnora.Architecture.Common.Objects;
@@ -199,14 +200,17 @@
 				// enabled overall, not on anything stored on this node.
 				case "ActivityLogValue":
 					return ActivityLogHelper.IsActivityLogEnabled();
-				// Both item properties share one rule that depends on this node's
-				// ActivityLogValue, so they appear only when that value counts as active. Since
-				// ActivityLogValue is itself hidden when logging is disabled globally, the item
-				// properties normally appear only after logging is enabled and the value is set to
-				// an active state.
+				// Both item properties share one rule: activity logging must be enabled overall
+				// and this node's ActivityLogValue must count as active. The overall test is
+				// needed because hiding ActivityLogValue does not reset it, so a node can still
+				// hold an active value while logging is disabled. Without that test the items
+				// would stay in the property grid although the property that governs them is
+				// hidden. The value itself is left alone, so the items come back as soon as
+				// logging is enabled again.
 				case "ActivityLogDefaultItems":
 				case "ActivityLogItems":
-					return ActivityLogHelper.IsActive(this.ActivityLogValue);
+					return ActivityLogHelper.IsActivityLogEnabled()
+						&& ActivityLogHelper.IsActive(this.ActivityLogValue);
 			}
 			// Mirrors the fallback in GetDefaultValue, using its own message with the property
 			// name and node name for a name that has no visibility rule.
